A holiday list request that was read from a split message loses its field text when it is written out again, because the field block is always empty. Callers that pass a received request on should be able to keep that text. Requests written the usual way must stay exactly as they are.

MsgToString joins the header values and the request type with "|" and then adds strField, which is always the empty string. The header comment says AssignValue stores slots 4 and 5 of a split message, so a received request does hold its field text, but writing it out discards that text. For a request built locally this is right, since HolidayListRequestField has no members. For one that is read and then passed on, the output silently differs from what came in.

I want keeping the text to be the caller's choice. Writing the raw text unconditionally would be shorter, but it would change what every existing caller sends whenever raw text happens to be set, and the receiving side probably relies on the present form. The wrapper that builds these requests sets the request type and calls MsgToString without arguments, so that call has to keep its result. An overload taking a bool, with the parameterless method passing false, does this. Giving HolidayListRequestField a member for the text would suggest that the command has a defined field, which it does not.

Take a request whose slot 4 is "get" and slot 5 is "2024". Today the output ends in "|get|". The parameterless call still gives that, while passing true gives an ending of "|get|2024". If slot 5 is empty, both forms end in "|get|".

A request that never received raw text returns null from GetMsgFieldRaw, so I keep the empty string in that case and the sixth slot is still added. Text taken from a message split on "|" cannot contain the separator; text set by hand could, and it would then spread over further slots, so I leave that to the caller. A test should pin the parameterless output with raw text present, the kept text at index 5 when true is passed, and the empty block when true is passed without raw text. The comments that call the block empty need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Holds the "hols" request, which carries no field values because HolidayListRequestField has no
  * members. AssignValue stores slots 4 and 5 of a split message. MsgToString writes the header
- * values followed by an empty field block, joined with "|".
+ * values followed by a field block, joined with "|". The block is empty unless the caller asks
+ * for the raw field text to be kept.
  */
 using System;
 using Newtonsoft.Json;
@@ -73,6 +74,15 @@
 
         public string MsgToString()
         {
+            return this.MsgToString(false);
+        }
+
+        /// <summary>
+        /// Writes an empty field block, or the raw field text when keepRawField is true. The block
+        /// stays empty if no raw text has been set.
+        /// </summary>
+        public string MsgToString(bool keepRawField)
+        {
             MsgBuilder _msg = new MsgBuilder("|");
             _msg.AddData(this.GetMsgRef());
             _msg.AddData(this.GetMsgType());
@@ -80,9 +90,13 @@
             _msg.AddData(this.GetUserRequest());
             _msg.AddData(this.GetRequestType());
 
-            // The empty block still adds a sixth slot, so the request type lands at index 4 and
+            // Even an empty block adds a sixth slot, so the request type lands at index 4 and
             // the block at index 5, the positions AssignValue reads.
             string strField = "";
+            if (keepRawField && this.GetMsgFieldRaw() != null)
+            {
+                strField = this.GetMsgFieldRaw();
+            }
             _msg.AddData(strField);
             return _msg.ToString();
         }
